The UI language can be switched, but nothing reports which language is in force. A settings screen that wants to mark the active entry can only work backwards from the culture name, and on a Russian system an explicit choice of Русский comes back as System. Code that is not a registered control also has no way to learn that the language has changed.

The controller should report the language last chosen, with System before any choice, and let other code react once the controls are refreshed. Choosing the same language again should still refresh controls but announce nothing. Existing lookups must keep their results.

SetLanguage today does two things: it assigns the culture for the given language to CultureInfo.CurrentUICulture, then calls NotifyControls. The LanguageValue it receives is used for the lookup and then dropped. Once the method returns, the only trace of the user's choice is a culture, and a culture carries less information than the choice did.

The loss matters because the way back is ambiguous. LocaleToLanguage takes the first entry whose Culture.Name equals the locale, and its comment says that System comes first and holds the captured culture. Suppose the app starts on a machine whose UI culture is ru-RU and the user picks Русский. SetLanguage sets ru-RU, and a settings screen that then asks LocaleToLanguage for "ru-RU" gets System. The screen would mark the wrong entry, although the user made a definite choice a moment earlier.

Changing LocaleToLanguage to prefer the explicit entry is tempting, but it only moves the mistake. A user on the same machine who has left the setting at System would then be told Русский. No rule based on the name alone can separate the two cases, since both have the same name. Its result may also be relied on elsewhere, for instance when a saved locale is read back, so I leave the return expression alone and only add a pointer to its comment.

The sound fix is to remember the choice where it is made. I add a CurrentLanguage property with a private setter, written only by SetLanguage. It needs no initialiser: System is the first member of LanguageValue, so the default value of the property is already the right answer before anybody chooses. That also keeps construction of the shared instance independent of the culture table.

With the same Russian machine and the same call, SetLanguage(LanguageValue.Русский), the culture is still ru-RU and LocaleToLanguage("ru-RU") still returns System, but CurrentLanguage now reads Русский. If the user then goes back to System, the culture name does not move at all while CurrentLanguage becomes System. That is exactly the distinction the settings screen needs.

The order inside SetLanguage deserves care. I record the choice after the culture assignment, so if that assignment throws, the property still names the previous language and does not claim a switch that never happened. I record it before NotifyControls, because a language picker is quite likely a registered control itself and may read CurrentLanguage while refreshing its strings. Writing it after the refresh would show such a control the old choice.

The second gap is notification. ILocalizable suits things that have strings to refresh and a moment of destruction, as Register expects. A view model or a cache of formatted text has neither in any natural sense, and making it pose as a control would be awkward. An ordinary LanguageChanged event on the controller fits better, with arguments carrying the previous language, the new one and the culture that was applied. Including the culture spares a subscriber the lookup when it only wants to format something. The event needs EventArgs and EventHandler, hence the System import.

The event fires after NotifyControls, so a subscriber that measures or lays out the interface finds the strings already updated. It fires only when the chosen language differs from the previous one. Calling SetLanguage(LanguageValue.English) twice refreshes the controls both times, as it does now, but announces only the first call. I compare languages and not cultures on purpose: moving from System to Русский on the Russian machine leaves the culture as it was, yet a settings screen must still hear of it.

Some limits are worth stating. The property reports what was chosen through SetLanguage, so code that assigns CultureInfo.CurrentUICulture directly does not alter it; the comment on the property says so. If a control throws during the refresh, the exception leaves SetLanguage as before, and the event is not raised even though the choice is recorded. If a subscriber calls SetLanguage from its own handler, subscribers after it see the inner change first and then the outer arguments, so one that needs the final state should read CurrentLanguage. I do not think a queue is justified for that.

Since the instance is shared and lives as long as the app, a subscriber that never detaches is kept alive by the event. That is the usual bargain with events on long-lived objects, and I mention it in the comment on LanguageChanged so that short-lived screens remember to unsubscribe. Existing callers need no change: the signature of SetLanguage stays the same, and with no subscribers the raising method does nothing.

Tests should pin down that CurrentLanguage is System at first, that it becomes English after SetLanguage(LanguageValue.English), and that a fake control reading it inside UpdateLocalizedStrings already sees the new value. Another should check that the event arrives after that control's refresh with the right previous and new languages, and that a repeated choice refreshes without raising it. The Russian case needs the UI culture set to ru-RU before the type is first touched, so it probably wants a separate process. Because the instance is shared, each test should return the language to System and detach its handlers.

@@ -2,9 +2,11 @@
  * Keeps the app's UI culture in one shared instance. Controls register once, have their strings
  * refreshed right away, and drop out of the list when they raise OnDestroy. SetLanguage changes
  * CurrentUICulture first and then refreshes every registered control, so each one reads its
- * strings under the new culture. Static lookups map between the language enum and a fixed culture
- * table.
+ * strings under the new culture. The choice itself is kept in CurrentLanguage, and LanguageChanged
+ * tells other code about a switch once the controls are refreshed. Static lookups map between the
+ * language enum and a fixed culture table.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Контроль текущей локали UI
-    /// Делегирует на себя управление локалями, обновляет зарегистрированные контролы
+    /// Делегирует на себя управление локалями, обновляет зарегистрированные контролы,
+    /// хранит выбранный язык и сообщает о его смене
     /// </summary>
     public class UILocaleController
     {
@@ -30,6 +33,18 @@
         /// </summary>
         List<ILocalizable> _controls = new List<ILocalizable>();
 
+        /// <summary>
+        /// The language last chosen through SetLanguage, or System if none was chosen yet.
+        /// Assigning CultureInfo.CurrentUICulture directly does not change it.
+        /// </summary>
+        public LanguageValue CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Raised after a different language is chosen and all registered controls are refreshed.
+        /// The controller lives as long as the app, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         public struct LanguageCulture
         {
             public LanguageValue Language;
@@ -43,6 +58,23 @@
             Русский,
             Українська
         };
+
+        /// <summary>
+        /// Describes a switch from one chosen language to another
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageValue PreviousLanguage { get; private set; }
+            public LanguageValue Language { get; private set; }
+            public CultureInfo Culture { get; private set; }
+
+            public LanguageChangedEventArgs(LanguageValue previousLanguage, LanguageValue language, CultureInfo culture)
+            {
+                PreviousLanguage = previousLanguage;
+                Language = language;
+                Culture = culture;
+            }
+        }
 
         /// <summary>
         /// The System entry holds the UI culture captured when this type is first initialised, so
@@ -76,8 +108,29 @@
 
         public void SetLanguage(LanguageValue languageValue)
         {
-            CultureInfo.CurrentUICulture = LanguageToLocale(languageValue);
+            var culture = LanguageToLocale(languageValue);
+            CultureInfo.CurrentUICulture = culture;
+
+            // Recorded after the culture is accepted but before the refresh, so a control that
+            // displays the current choice already reads the new one.
+            var previousLanguage = CurrentLanguage;
+            CurrentLanguage = languageValue;
             NotifyControls();
+
+            // Languages are compared, not cultures: System and an explicit language may share one.
+            if (previousLanguage != languageValue)
+            {
+                RaiseLanguageChanged(new LanguageChangedEventArgs(previousLanguage, languageValue, culture));
+            }
+        }
+
+        void RaiseLanguageChanged(LanguageChangedEventArgs args)
+        {
+            var handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
 
@@ -92,6 +145,7 @@
             // The match is an exact Name comparison and the first hit wins, and no match yields
             // the default, System. Because System comes first, a locale equal to the captured
             // culture, e.g. "ru-RU" on a Russian system, returns System rather than Русский.
+            // To learn which language was actually chosen, read CurrentLanguage instead.
             return Languages.FirstOrDefault(item => item.Culture.Name == locale).Language;
         }
     }
